A download can end early without any exception, for example when the connection closes cleanly before the announced size has arrived. It is still reported as a success with "下载文件成功", so a truncated firmware file looks complete. Downloads shorter than the server's announced length should be reported as failed.

Right now `Download` copies the response stream into the file until `binaryReader.Read` returns 0. It then sets `DownloadMsg` to "下载文件成功" and leaves `Result` true from the initializer. Read returning 0 only means the stream has ended. It does not mean the server sent everything it announced in `response.ContentLength`. A connection that closes cleanly partway through is treated exactly like a finished download. The caller then sees `Result` true and goes on with a short file.

The obvious counter to reuse is `progressArgs.ReadLength`, but it cannot be trusted for this. It only advances when a progress handler is attached, as the comment in the loop says. It also starts at `offset`, so on a resumed download it mixes earlier bytes with this response's bytes. I'd rather keep a separate `receivedLength` that counts every chunk written and starts at zero. It then compares directly with `response.ContentLength`, which describes only this response. For a 206 reply that is the remaining range, and for a 200 reply it is the whole file. This leaves the progress reporting untouched.

`ContentLength` is -1 when the server does not send a length, for example with chunked transfer. In that case there is nothing to compare against, so the check is skipped and the old success path stays. The request never turns on automatic decompression, so the counted bytes are probably the same bytes the header describes. On a short read I set `Result` false with a new message "下载数据不完整，请重新下载". The file keeps what was written. The upgrade control resumes from `fileInfo.Length`, so a retry can probably continue from there. The comment claiming that only `DownloadMsg` changes on success can stay as it is, moved into the else branch where success now sits.

Example: a 200 response with `ContentLength` 8192 whose stream ends after 4096 bytes currently gives `Result` true and "下载文件成功". With the check it gives `Result` false and the new message. A resumed request with offset 4096, answered 206 with `ContentLength` 4096 and 4096 bytes received, passes as before. A test should pin both cases, plus a response without a length, which must still succeed.

@@ -181,6 +181,10 @@
                     //实际读取的大小
                     int bytesRead = 0;
 
+                    // Bytes received from this response only, independent of offset and of whether a
+                    // progress handler is attached; compared with ContentLength after the loop.
+                    long receivedLength = 0;
+
                     // Progress starts at the offset so that already-downloaded bytes count. For
                     // example, offset 4096 with 4096 bytes remaining gives Length 8192, and the
                     // first event reports at least 50%.
@@ -191,6 +195,7 @@
                     while ((bytesRead = binaryReader.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         binaryWriter.Write(buffer, 0, bytesRead);
+                        receivedLength += bytesRead;
 
                         // ReadLength only advances when a handler is attached; the args object is
                         // not returned, so nothing else depends on it.
@@ -201,9 +206,19 @@
                         }
                     }
 
-                    // Result stays true from the initializer, so only DownloadMsg changes on
-                    // success.
-                    resultArgs.DownloadMsg = "下载文件成功";
+                    // ContentLength is -1 when the server sends no length, so only a known length
+                    // is checked; a stream that ends early is reported as a failure.
+                    if (response.ContentLength >= 0 && receivedLength != response.ContentLength)
+                    {
+                        resultArgs.Result = false;
+                        resultArgs.DownloadMsg = "下载数据不完整，请重新下载";
+                    }
+                    else
+                    {
+                        // Result stays true from the initializer, so only DownloadMsg changes on
+                        // success.
+                        resultArgs.DownloadMsg = "下载文件成功";
+                    }
                 }
                 else
                 {
